When a critter swims out of the habitat, the Sim feed only says that it left, for example "Bubbles, your Seahorse, swam away from this habitat." The feed does not say how long the critter stayed, though the arrival was announced earlier in the same session. Departure messages should say how long the stay lasted, rounded to whole minutes or hours, for both visiting critters and the player's own. Designers need a way to switch this off. When no arrival was seen, the departure text should stay exactly as it is today. The option should default to on.

The listener subscribes four handlers in Start. Two handle visiting critters, keyed by variantId, userId and ownedId. Two handle the player's own critters, keyed by variantId and ownedId. Each handler builds a Hashtable message and hands it to the "Sim" feed. Arrival and departure handlers don't share any state. A departure handler has no way to know when the same critter arrived, so the departure content is a fixed sentence that ends with "swam away from this habitat." That is the gap. The listener sees both ends of a stay but says nothing about how long it lasted, which is the detail a habitat feed would most naturally report.

I need a record of when each critter arrived. Every handler already receives ownedId, so I key the record on that. I keep two Hashtables, one for visiting critters and one for the player's own. Owned ids are probably unique across users, but separate tables mean a visiting departure can never use a timestamp from the other pair, and I don't have to rely on that guess. Hashtable comes from System.Collections, which the file already imports, and the values are UTC DateTimes built the same way createdAt is built.

The arrival handlers store the timestamp as their first step, before GetSimFeed is consulted. If the feed happens to be missing when a critter arrives, a later departure can still be timed once the feed exists. For visiting critters this matters in a second way. The message is built inside the GetUserInfo callback, which may run later or not at all. The timestamp belongs to the event, not to the lookup, so it must be taken outside the callback, just as variantName and image already are.

The departure side goes in one small helper. It takes the table and the ownedId, removes the entry, and returns a phrase such as " after 5 minutes", or an empty string. Removing on departure stops the tables from growing without bound and makes each arrival count for exactly one stay. The departure handlers call the helper before the feed check, so the entry is removed even when no message can be posted. The visiting departure takes the phrase at event time and the callback captures it, so a slow lookup doesn't stretch the measured stay. createdAt is still computed inside the callback, so those lines keep their current behaviour.

Formatting works like this. A stay under one minute reads " after less than a minute". A stay under an hour is truncated to whole minutes, singular for one. Anything longer is truncated to whole hours, singular for one. Truncating rather than rounding keeps the claim honest: a critter that stayed 59 minutes 50 seconds is reported as 59 minutes, not as an hour. The content sentence becomes "swam away from this habitat" plus the phrase plus ".". With an empty phrase the result is the same string as today, character for character.

Take an example. Bubbles, the player's Seahorse, arrives at 10:00:00 UTC and leaves at 10:05:30. Today the departure reads "Bubbles, your Seahorse, swam away from this habitat." With the new code the stay is 5.5 minutes, truncated to 5, and the content reads "Bubbles, your Seahorse, swam away from this habitat after 5 minutes." A visiting Seahorse from reef99 that stays two hours and ten minutes gives "reef99's Seahorse swam away from this habitat after 2 hours." instead of the plain sentence.

There are some edge cases. A critter that was already in the habitat before the listener started has no recorded arrival, so its departure falls back to the old text. If an arrival fires twice for the same ownedId without a departure in between, the later timestamp overwrites the earlier one, so the stay is measured from the most recent arrival. That is the more defensible reading. A departure with no matching arrival finds no key, so nothing is removed and the empty phrase is used. When the option is off, the helper still removes the entry before returning the empty string, so the tables stay clean either way.

I also considered subscribing the departure handlers conditionally in Start, depending on the option. That would make the toggle take effect only at startup, and it would mix the choice of wording with the choice of which events to handle. Checking a public bool inside the helper lets the option change at runtime and keeps all four subscriptions as they are. It is a plain public field, so Unity shows it in the inspector like other serialized settings. It defaults to true because the point of the change is to show the stay. Turning it off gives back exactly the current wording.

Nothing else in the messages changes. The type, nickname, avatar, userid, image and createdAt entries, and the metadata string on visiting messages, stay as they are. Arrival content is untouched. The rest of the program refers to the listener only by class name, so nothing outside this class needs to change. The GetSimFeed comment says each handler skips the event when the feed is null, and that stays true: recording and removing timestamps builds no message.

A test should pin down a few things. An arrival followed by a departure with the option on produces the suffixed sentence. The same sequence with the option off produces the old sentence. A departure without an arrival produces the old sentence. A second departure for the same ownedId produces the old sentence, because the entry was consumed. The boundaries also need checks: 59 seconds gives "less than a minute", exactly one minute gives "1 minute", and 61 minutes gives "1 hour". For visiting critters, a test should confirm that a delayed GetUserInfo callback still reports the duration measured at departure time.

@@ -9,6 +9,13 @@
 using System.Collections;
 
 public class SimFeedListener : SingletonBehaviour<SimFeedListener> {
+
+	// When true, departure messages say how long the critter stayed, if its arrival was seen.
+	public bool showTimeInHabitat = true;
+
+	// Arrival times in UTC keyed by ownedId, kept apart for visiting critters and the player's own.
+	private Hashtable visitingArrivals = new Hashtable();
+	private Hashtable clientArrivals = new Hashtable();
 
 	public void Start() {
 		WaldoManager.VisitingCritterArrived += OnVisitingCritterArrived;
@@ -24,7 +31,27 @@
 		return (Feed) FeedsManager.Instance.feeds["Sim"];
 	}
 
+	// Removes the arrival recorded for ownedId and turns the time since then into a phrase such
+	// as " after 5 minutes". Yields an empty string when the option is off or no arrival was seen.
+	private string TakeStayPhrase(Hashtable arrivals, int ownedId) {
+		if (!arrivals.ContainsKey(ownedId)) return "";
+		System.DateTime arrivedAt = (System.DateTime) arrivals[ownedId];
+		arrivals.Remove(ownedId);
+		if (!showTimeInHabitat) return "";
+
+		System.TimeSpan stay = System.DateTime.Now.ToUniversalTime() - arrivedAt;
+		if (stay.TotalMinutes < 1) return " after less than a minute";
+		if (stay.TotalHours < 1) {
+			int minutes = (int) stay.TotalMinutes;
+			return " after " + minutes + (minutes == 1 ? " minute" : " minutes");
+		}
+		int hours = (int) stay.TotalHours;
+		return " after " + hours + (hours == 1 ? " hour" : " hours");
+	}
+
 	private void OnVisitingCritterArrived(int variantId, int userId, int ownedId) {
+		// Recorded before the feed check so a later departure can still be timed.
+		visitingArrivals[ownedId] = System.DateTime.Now.ToUniversalTime();
 		Feed feed = GetSimFeed();
 		if (feed == null) return;
 
@@ -55,6 +82,8 @@
 	}
 
 	private void OnVisitingCritterLeft(int variantId, int userId, int ownedId) {
+		// Taken at event time so a slow lookup does not lengthen the reported stay.
+		string stayPhrase = TakeStayPhrase(visitingArrivals, ownedId);
 		Feed feed = GetSimFeed();
 		if (feed == null) return;
 
@@ -71,7 +100,7 @@
 			message["avatar"] = userInfo["avatar"];
 			message["userid"] = userId;
 			message["image"] = image;
-			message["content"] = (userInfo["nickname"]??"Someone") + "'s " + variantName + " swam away from this habitat.";
+			message["content"] = (userInfo["nickname"]??"Someone") + "'s " + variantName + " swam away from this habitat" + stayPhrase + ".";
 			message["createdAt"] = System.DateTime.Now.ToUniversalTime().ToString("u");
 			message["metadata"] = "{ \"variantid\": " + variantId + ", \"ownedid\": " + ownedId + " }";
 
@@ -80,6 +109,7 @@
 	}
 
 	private void OnClientCritterArrived(int variantId, int ownedId) {
+		clientArrivals[ownedId] = System.DateTime.Now.ToUniversalTime();
 		Feed feed = GetSimFeed();
 		if (feed == null) return;
 
@@ -102,6 +132,7 @@
 	}
 
 	private void OnClientCritterLeft(int variantId, int ownedId) {
+		string stayPhrase = TakeStayPhrase(clientArrivals, ownedId);
 		Feed feed = GetSimFeed();
 		if (feed == null) return;
 
@@ -115,7 +146,7 @@
 		message["avatar"] = UserManager.MyUser.avatarSmallIconUrl;
 		message["userid"] = UserManager.MyUser.userID;
 		message["image"] = image;
-		message["content"] = ownedName + ", your " + variantName + ", swam away from this habitat.";
+		message["content"] = ownedName + ", your " + variantName + ", swam away from this habitat" + stayPhrase + ".";
 		message["createdAt"] = System.DateTime.Now.ToUniversalTime().ToString("u");
 
 		feed.AddMessage(message);
